The settings handlers in the level URL control each spell out the identifier of the module that owns the tag-control form. The welcome-page handler also describes its start pages as one array of keys and a separate array of captions, matched only by position. Adding or reordering a page in one array alone would silently show the wrong caption. Each start page should be declared once with its caption, and the module identified once. What the form receives must stay the same.

Two handlers in this control open the same form in another module. OnOwnPageSettingClick passes "Catalogue", "LevelStartPage" and string 2611. ShowSettingWelcomePage passes "Catalogue", "LevelStandardStartPage" and string 2611, then an array of keys and an array of captions. Both build the module Guid from the same literal, so if that identifier ever changes, both places have to be found. A mistyped digit would still compile and would show only when someone presses the button.

The arrays are the weaker spot. The keys are "LevelStandardStartPage" and "LevelStartPage", the captions are strings 2619 and 2620, and a comment has to explain that they are paired by index. Suppose a maintainer swaps the two keys to change the order and forgets the captions: "LevelStartPage" then carries string 2619 and "LevelStandardStartPage" carries 2620. Nothing fails, but the user edits one page under the other's caption. The first key is also written twice in that call, once as the page the form is opened for and once as the first array entry, and those can drift apart as well.

I want a small private type that holds a key with its caption, so a page is declared in one expression. The form probably has other callers and expects two string arrays, so I leave that contract alone and split the pages into arrays just before the invocation. A dictionary would also tie a key to its caption, but its enumeration order is not something I want to rely on, and order matters here. Merely moving the two arrays into named fields would keep the pairing by index, which is the actual problem.

With the two pages given as (LevelStandardStartPage, 2619) and (LevelStartPage, 2620), the loop yields the same keys and the same captions in the same positions as today. The page the form is opened for is taken from the first key, again "LevelStandardStartPage". If the two declarations are swapped later, each caption travels with its key and the form is opened for "LevelStartPage", so reordering becomes a single deliberate step. The own-page button still sends its three values without arrays; only the source of the Guid differs.

Captions should be looked up when the handler runs, not held in a static table, because the language manager belongs to the infrastructure instance and the text may depend on the current language. The Guid has no such dependency, so a static readonly field suits it. One small shift is that 2619 and 2620 are now looked up before 2611, which should not matter for plain string lookups. The helper needs at least one page, since it reads the first key; it is private and its only call passes two, so I add no check.

The constructor keeps its signature, which matters because the categories codebook editor creates this control with a null ISObjectBase. A test with a recording invoker should pin the full argument list for both handlers: the module Guid, the method name, the group, the opened key, the title, and for the welcome page both arrays with their element order and their String[] type. That last point matters because the receiving side is reached by method name and probably depends on the runtime types it is given.

@@ -15,6 +15,21 @@
     /// </summary>
     public class LevelUrlControl : UrlReferenceControl
     {
+        private static readonly Guid tagControlModuleId = new Guid("{44F601FF-0086-4025-BF10-96305F1D8D6F}");
+
+        // Key of a start page together with the localized caption it is offered under.
+        private sealed class StartPage
+        {
+            public readonly String Key;
+            public readonly String Caption;
+
+            public StartPage(String key, String caption)
+            {
+                Key = key;
+                Caption = caption;
+            }
+        }
+
         public LevelUrlControl(DesignerInfrastructure infrastructure, ISObjectBase isObjectBase) 
             : base(infrastructure, isObjectBase)
         {
@@ -42,15 +57,30 @@
 
         protected override void OnOwnPageSettingClick()
         {
-            infrastructure.InterModuleMethodInvoker.InvokeModuleMethod(new Guid("{44F601FF-0086-4025-BF10-96305F1D8D6F}"), "ShowTagControlForm", "Catalogue", "LevelStartPage", infrastructure.LanguageManager.GetString(2611));
+            infrastructure.InterModuleMethodInvoker.InvokeModuleMethod(tagControlModuleId, "ShowTagControlForm", "Catalogue", "LevelStartPage", infrastructure.LanguageManager.GetString(2611));
         }
 
         protected override void ShowSettingWelcomePage()
         {
-            // The two key and caption arrays are paired by index: each start-page key goes with
-            // the localized string at the same position.
-            infrastructure.InterModuleMethodInvoker.InvokeModuleMethod(new Guid("{44F601FF-0086-4025-BF10-96305F1D8D6F}"), "ShowTagControlForm", "Catalogue", "LevelStandardStartPage", infrastructure.LanguageManager.GetString(2611), 
-                new String[] { "LevelStandardStartPage", "LevelStartPage" }, new String[] { infrastructure.LanguageManager.GetString(2619), infrastructure.LanguageManager.GetString(2620) });
+            ShowStartPagesForm(
+                new StartPage("LevelStandardStartPage", infrastructure.LanguageManager.GetString(2619)),
+                new StartPage("LevelStartPage", infrastructure.LanguageManager.GetString(2620)));
+        }
+
+        /// <summary>
+        /// Opens the tag-control form for the first page and passes all pages on in the given order
+        /// </summary>
+        private void ShowStartPagesForm(params StartPage[] pages)
+        {
+            // The form takes keys and captions as two arrays paired by index.
+            String[] keys = new String[pages.Length];
+            String[] captions = new String[pages.Length];
+            for (int i = 0; i < pages.Length; i++)
+            {
+                keys[i] = pages[i].Key;
+                captions[i] = pages[i].Caption;
+            }
+            infrastructure.InterModuleMethodInvoker.InvokeModuleMethod(tagControlModuleId, "ShowTagControlForm", "Catalogue", keys[0], infrastructure.LanguageManager.GetString(2611), keys, captions);
         }
     }
 }
